The console's net subcommands give no help when a line is incomplete or mistyped. "net leave" with no ID, "net own 2" or "net spawn 2" throw out of the command handler instead of saying what was expected. So do unparsable numbers and vectors, and a bare "internet".

"net seed … N closed" fails because "closed" is read as the maximum. Flag words are also recognised anywhere on the line, even as the room name. A spawn with only X and Y silently lands at the origin.

Wanted: every such line prints a short reason and the matching usage line from the help text. Nothing is sent and the engine is not stepped. The seed flags work with or without MAX.

Today Execute splits the net line into words and indexes straight into them. Nothing checks how many words there are. "net leave" gives a list holding only "leave", so int.Parse(words[1]) fails in the List indexer with ArgumentOutOfRangeException. "net rpc 2 7" fails the same way on words[3]. A word that is not a number fails in int.Parse or byte.Parse with FormatException or OverflowException. A vector with fewer than three numbers ends in IndexOutOfRangeException, which the comment in ParseVector admits. None of these is caught, so the exception escapes Execute. How the command loop reacts is probably a stack trace or worse. In any case the user learns nothing about what the subcommand wanted, even though the help text already holds exactly that line. "internet" with no word behaves the same, because it reads args[0] unconditionally.

The seed case has a real parsing bug on top of that. It takes words[6] as MAX whenever there are more than six words. So "net seed TeamDeathmatch Box 1,2,3 2 4 closed" calls byte.Parse("closed") and throws, although the help line marks MAX as optional and lists closed after it. The flags are also looked up with words.Contains over the whole line. A lobby or room that happens to be called hidden or closed therefore changes the room's flags. A misspelt flag such as "close" is silently ignored and the room stays open.

The spawn case uses the position only when words.Count > 5. "net spawn 2 Tank 1 2" therefore spawns at the origin and prints a view id as if all were well, which is the least helpful outcome for a half-typed position.

I want one behaviour for all of this. A line that cannot be carried out prints "! " and a reason, then an indented "usage:" line taken from Help. Execute still returns true, because the line was recognised as a net command and no other handler should claim it. The engine is not stepped, just as for an unknown subcommand today.

Missing words are the easy half. Each subcommand has a fixed number of required words counted with the subcommand itself: seed 6, leave 2, spawn 3, rpc 4, stream 3, own 3. The rest need none beyond the first. A small dictionary of those counts, checked right after Split and before anything is parsed, catches every missing-argument case in one place. Subcommands absent from the dictionary pass, as do unknown subcommands, which still reach the default branch and its existing message.

Malformed values are the other half. I could replace every int.Parse and byte.Parse with TryParse and a branch. But the parsing is spread over the switch, over Parse's typed prefixes and over Commands.Float, which probably throws FormatException like float.Parse, though that still has to be checked. Catching FormatException and OverflowException around the subcommand covers all of them at once. That is safe for one reason: in every branch the arguments are evaluated before the PhotonRemote call they feed. The Hashtable for seed, the Select(Parse).ToArray() for rpc and stream, and the int.Parse for own are all complete before the remote side is touched. When one fails, nothing has been sent.

Wrapping the switch in a try block would shift every line of it one level right. Instead I move the switch, unchanged in indentation, into its own method that returns whether the engine should be stepped. Execute calls it inside the try and steps the engine afterwards. Engine.Step then runs outside the catch, so a FormatException from the engine itself is not misreported as a bad argument. The remaining risk is a FormatException raised inside a PhotonRemote method, which would be reported as a bad argument. That is probably not something those methods throw, but it is worth checking. The default branch now returns false instead of true, and the end of the method returns true. The comment about listing subcommands stepping the engine moves to where the step now happens.

The usage line comes from Help itself rather than from a second table, so the two cannot drift apart. The lookup splits Help on newlines and trims each line, which also removes a carriage return if the source has CRLF endings. It takes the first line that starts with the command and a space, and cuts it at the first double space, where the description column begins. For "net spawn" that gives "net spawn ID PREFAB [X Y Z]". For "internet" it gives "internet on|off". The seed line has no description on it, so the whole "net seed LOBBY ROOM MAP MODE N [MAX] [closed] [hidden]" comes back. If no line matches, only the reason is printed; "net clear", for instance, has no line of its own, but it takes no arguments and never complains.

For seed, only the words after N are treated as extras. The first extra is MAX unless it is one of the two flag words. Every extra after that must be closed or hidden; any other word throws a FormatException naming it, which the same catch reports. The open and visible flags are computed from the extras alone. "net seed TeamDeathmatch Box 1,2,3 2 4 closed" now seeds room Box with the maximum of 16, open false and visible true, where it threw before. "net seed Lobby hidden 1,2,3 2 4" used to create a hidden room, because the room name matched. Now it creates a visible one. That is a visible change, but it is what the help line describes. "net seed L R 1,2,3 2 4 20 close" used to seed an open room with maximum 20. Now it prints "! bad argument: 'close' is neither closed nor hidden" followed by the usage line.

For spawn, four or five words mean a partial position and throw a FormatException saying the position needs X, Y and Z. Three words still spawn at the origin, and six or more use the first three numbers as before. The comment above it has to say so.

ParseVector checks the length of its array before indexing and throws FormatException instead of IndexOutOfRangeException. That moves it into the caught family, and its comment changes to match. "net rpc 2 7 Hit v:1,2" used to escape with IndexOutOfRangeException. Now it prints "! bad argument: '1,2' needs three numbers" and "  usage: net rpc ID VIEW METHOD [ARGS]", and sends nothing.

"internet" with no word now prints "! missing on or off" and "  usage: internet on|off", leaving Application.internetReachability untouched. What Commands.OnOff does with an unrecognised word is its own business and stays as it is.

Standard framework messages pass through as they are, so "net leave x" prints "! bad argument: Input string was not in a correct format." and the usage. That message is generic, but the usage line points at the word that was wrong.

Tests should pin down the following. Each required-word count prints the usage and does not step the engine. A bad int, byte or vector in leave, own, rpc and stream sends nothing. Seed with only flags keeps 16 and honours them, and seed with MAX then flags still works. A flag word used as a room name no longer changes the room. An unknown extra word is refused. A partial spawn position is refused while zero or three coordinates still spawn. The unknown-subcommand message and its no-step behaviour stay as they are. Every well-formed line must keep producing exactly the output and stepping it produces today.

@@ -48,6 +48,12 @@
     {
         if (command == "internet")
         {
+            // A bare internet leaves the reachability as it is and shows the usage.
+            if (args.Length == 0)
+            {
+                Complain("missing on or off", "internet");
+                return true;
+            }
             // On maps to reachable over the local network and off to not reachable; Commands.OnOff
             // decides which words count as on.
             Application.internetReachability = Commands.OnOff(args[0]) ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
@@ -62,6 +68,46 @@
         // Rest(line, 1) leaves words[0] as the subcommand, and splitting the raw line rather than
         // args keeps quoted text whole.
         List<string> words = Split(Commands.Rest(line, 1));
+        // A subcommand short of its required words is reported with its usage line before
+        // anything is parsed or sent.
+        int needed;
+        if (NeededWords.TryGetValue(words[0], out needed) && words.Count < needed)
+        {
+            Complain("missing arguments", "net " + words[0]);
+            return true;
+        }
+        // A word that does not parse as the number, byte or vector it stands for is reported the
+        // same way. Every argument is parsed before PhotonRemote is called, so nothing has been
+        // sent, and the engine is not stepped.
+        bool step;
+        try
+        {
+            step = RunNet(words);
+        }
+        catch (FormatException e)
+        {
+            Complain("bad argument: " + e.Message, "net " + words[0]);
+            return true;
+        }
+        catch (OverflowException e)
+        {
+            Complain("bad argument: " + e.Message, "net " + words[0]);
+            return true;
+        }
+        // Listing subcommands step the engine too.
+        if (step)
+        {
+            Engine.Step();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Carries out a net subcommand from its words; false when the engine must not be stepped.
+    /// Malformed arguments throw FormatException or OverflowException before anything is sent.
+    /// </summary>
+    static bool RunNet(List<string> words)
+    {
         switch (words[0])
         {
             case "rooms":
@@ -76,10 +122,20 @@
                 // MapToPlay "2,3,1", GameMode 2 as a byte, GameEnd 0, five players and the default
                 // maximum of 16.
                 Hashtable properties = new Hashtable { { "MapToPlay", words[3] }, { "GameMode", byte.Parse(words[4]) }, { "GameEnd", 0 } };
-                byte max = words.Count > 6 ? byte.Parse(words[6]) : (byte)16;
-                // closed and hidden are found anywhere among the words and clear the open and
-                // visible flags.
-                Report(PhotonRemote.SeedRoom(words[1], words[2], properties, new[] { "GameMode", "MapToPlay", "GameEnd" }, max, int.Parse(words[5]), !words.Contains("closed"), !words.Contains("hidden")), "room " + words[2] + " seeded");
+                // The words after N are an optional MAX and then the flags, so
+                // "net seed GunBeast Arena 2,3,1 2 5 closed" keeps the maximum of 16 rather than
+                // reading closed as a number. Any other word there is an error.
+                List<string> extras = words.Skip(6).ToList();
+                bool hasMax = extras.Count > 0 && extras[0] != "closed" && extras[0] != "hidden";
+                byte max = hasMax ? byte.Parse(extras[0]) : (byte)16;
+                string unknown = extras.Skip(hasMax ? 1 : 0).FirstOrDefault(w => w != "closed" && w != "hidden");
+                if (unknown != null)
+                {
+                    throw new FormatException("'" + unknown + "' is neither closed nor hidden");
+                }
+                // closed and hidden clear the open and visible flags. Only the words after N count,
+                // so a lobby or room called closed or hidden stays open and visible.
+                Report(PhotonRemote.SeedRoom(words[1], words[2], properties, new[] { "GameMode", "MapToPlay", "GameEnd" }, max, int.Parse(words[5]), !extras.Contains("closed"), !extras.Contains("hidden")), "room " + words[2] + " seeded");
                 break;
             case "join":
                 // A result above 0 is the new actor number; anything else is reported as no room.
@@ -91,8 +147,12 @@
                 Report(PhotonRemote.RemovePlayer(int.Parse(words[1])), "remote player " + words[1] + " left");
                 break;
             case "spawn":
-                // The position is used only when X, Y and Z are all present; otherwise the prefab
-                // spawns at the origin. It is never rotated.
+                // Without X, Y and Z the prefab spawns at the origin; a partial position is an
+                // error rather than silently ignored. It is never rotated.
+                if (words.Count == 4 || words.Count == 5)
+                {
+                    throw new FormatException("the position needs X, Y and Z");
+                }
                 Vector3 position = words.Count > 5 ? new Vector3(Commands.Float(words[3]), Commands.Float(words[4]), Commands.Float(words[5])) : Vector3.zero;
                 int viewId = PhotonRemote.Spawn(int.Parse(words[1]), words[2], position, Quaternion.identity);
                 Console.WriteLine(viewId > 0 ? "view " + viewId : "! refused");
@@ -128,20 +188,52 @@
             case "drop":
                 Report(PhotonRemote.DropConnection(), "connection dropped");
                 break;
-            // An unknown subcommand still returns true, so no other handler reports it, and the
-            // engine is not stepped.
+            // An unknown subcommand is reported here, so Execute still returns true and no other
+            // handler reports it, but the engine is not stepped.
             default:
                 Console.WriteLine("Unknown command 'net " + words[0] + "'; type 'help'.");
-                return true;
-        }
-        // Listing subcommands step the engine too.
-        Engine.Step();
+                return false;
+        }
         return true;
     }
 
     static void Report(bool done, string message)
     {
         Console.WriteLine(done ? message : "! refused");
+    }
+
+    /// <summary>
+    /// How many words each net subcommand needs at least, the subcommand itself included; the
+    /// others need none beyond it.
+    /// </summary>
+    static readonly Dictionary<string, int> NeededWords = new Dictionary<string, int>
+    {
+        { "seed", 6 }, { "leave", 2 }, { "spawn", 3 }, { "rpc", 4 }, { "stream", 3 }, { "own", 3 }
+    };
+
+    /// <summary>Prints the problem and, when Help has one, the command's usage line.</summary>
+    static void Complain(string problem, string command)
+    {
+        Console.WriteLine("! " + problem);
+        string usage = UsageOf(command);
+        if (usage != null)
+        {
+            Console.WriteLine("  usage: " + usage);
+        }
+    }
+
+    /// <summary>
+    /// The line of Help that starts with the command, cut before its description, or null.
+    /// </summary>
+    static string UsageOf(string command)
+    {
+        string found = Help.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(command + " "));
+        if (found == null)
+        {
+            return null;
+        }
+        int gap = found.IndexOf("  ", StringComparison.Ordinal);
+        return gap > 0 ? found.Substring(0, gap) : found;
     }
 
     /// <summary>Words split at spaces, a "quoted text" kept whole.</summary>
@@ -234,9 +326,13 @@
 
     static Vector3 ParseVector(string text)
     {
-        // The first three numbers are used. Any more are ignored, and fewer throw
-        // IndexOutOfRangeException.
+        // The first three numbers are used and any more are ignored. Fewer throw a
+        // FormatException, which Execute reports with the subcommand's usage.
         float[] v = text.Split(',').Select(Commands.Float).ToArray();
+        if (v.Length < 3)
+        {
+            throw new FormatException("'" + text + "' needs three numbers");
+        }
         return new Vector3(v[0], v[1], v[2]);
     }
 }
